The helper pop-up always stays invisible for 2.5 seconds after a fade is armed and then takes exactly one second to appear. Both numbers are fixed in code, so a scene that wants a quicker or slower entrance cannot have one without changing it for every scene. Let each pop-up have its own wait before appearing and its own fade length, both editable in the Unity inspector. A fade length of zero should show the window as soon as the wait ends. Pop-ups nobody adjusts must keep today's timing, and opacity should never go past full, however short the fade.

The timing of the pop-up lives in two literals inside Update. Once a fade is running, timerFade accumulates Time.deltaTime, nothing happens until it reaches 2.5, then f is timerFade minus 2.5 and goes straight into the alpha of the panel, the split line and the button. The run ends at 3.5. The one-second length is never written down as such; it is only implied by the gap between 2.5 and 3.5 and by f being used as alpha without any scaling.

That makes the entrance impossible to tune per scene. The component already takes its sprites and text meshes through public fields, so timing belongs in the same place. I want two public floats, one for the wait and one for the length, initialised to 2.5 and 1. Unity keeps a field initialiser when a saved scene or prefab has no stored value for that field, so existing pop-ups carry on with the current timing and need no re-saving.

I considered passing the timing as arguments to FadeMenu, but QuestionsMenu calls it with just a bool, and the pace is a presentation matter that a designer adjusts, not something each call should know. Fields leave that signature and its callers alone. I also prefer a wait and a length to a start and an end time, because changing the wait then shifts the whole fade without silently stretching or shrinking it.

With a variable length, alpha can no longer be plain elapsed time; it has to be elapsed time after the wait divided by the length. I put that in a small private method, FadeProgress, so the zero case sits next to the division. A length of zero or less returns 1 straight away, which avoids dividing by zero and gives the immediate appearance that is wanted. Otherwise the result is clamped between 0 and 1.

The clamp matters more than it did. Today an overshooting last frame gives f slightly above 1, for example 1.02 at 3.52 seconds, which is harmless. With a length of 0.1 and a frame landing 0.13 seconds after the wait, the unclamped ratio would be 1.3, and anything scaled by f would end too bright. Clamping means the last frame always lands on exactly full alpha. For default settings the only difference is that final value, 1 instead of 1.02.

The end test should follow from the same number. Comparing timerFade with the sum of both fields could, through rounding, stop the fade while the ratio is still a hair under 1 and leave the window almost but not fully opaque. Testing whether f has reached 1 ties the reset to the alpha actually applied, and it also covers the zero-length case, where the first frame past the wait both shows everything and finishes. With the defaults that is the same moment as 3.5 seconds now.

Take timerFade at 3.0 with the defaults: the present lines give f as 0.5, and so do the new ones, since 0.5 divided by 1 is unchanged. Now take a wait of 0.5 and a length of 0.25, with timerFade at 0.6. The present code shows nothing yet because 0.6 is below 2.5; the new code gives 0.1 over 0.25, so f is 0.4. A test should pin those values, the clamped 1 at 3.52, and a zero length finishing on the first frame past the wait.

Two things follow from outside the arithmetic. BonusControl_F ignores the button in DiscriptionMode while accessPressBut is set, and the fade clears that flag when it finishes, so a longer setting also holds the player back longer; that is the sensible meaning, and the field comment should say so. CameraUIStartMove_F reads startFadeTime and probably has its own pace matched to this fade, so whoever changes the values in a scene has to check the two still line up. The comments that quote 2.5 seconds also need to speak of the fields instead.

@@ -3,7 +3,8 @@
  * then fades it in. ShowWindowQuest fills the text and sprites, lays them out through
  * CorrectPictureAndDiscr and stores in IDpicFade which icons FadeMenu and Update must fade, so it
  * has to run before FadeMenu. FadeMenu makes every part transparent and arms the timer. Update
- * then waits 2.5 seconds and raises alpha over one more second, after which it clears IDpicFade
+ * then waits fadeDelay seconds and raises alpha over fadeDuration more seconds (2.5 and 1 unless
+ * the inspector sets them otherwise), after which it clears IDpicFade
  * and accessPressBut. HideWindow deactivates the window and both icon groups.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 	public TextMesh discr;
 	public TextMesh butName;
 
+	/// <summary>
+	/// Seconds the window stays invisible after FadeMenu. A blocked button stays blocked for this
+	/// time and for fadeDuration after it.
+	/// </summary>
+	public float fadeDelay = 2.5f;
+	/// <summary>
+	/// Seconds the window takes to reach full alpha once fadeDelay has passed. Zero or less shows
+	/// it at once when the delay ends.
+	/// </summary>
+	public float fadeDuration = 1f;
+
 	private bool showFade;
 	/// <summary>
 	/// Selects which icons fade: 2 is the single reward icon, 3 the two change-reward icons, 0 or 1
@@ -196,8 +208,8 @@
 	/// Тьmнение вспомогательного меню
 	/// </summary>
 	public void FadeMenu(bool block) {
-		// Every part starts fully transparent, and Update restores alpha once 2.5 seconds have
-		// passed.
+		// Every part starts fully transparent, and Update restores alpha once fadeDelay seconds
+		// have passed.
 		windowPanel.color = new Color (0, 0, 0, 0);
 		split.color = new Color (0, 0, 0, 0);
 		butNext.color = new Color (0, 0, 0, 0);
@@ -223,13 +235,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the fade that is done, from 0 to 1, counted from the end of fadeDelay.
+	/// </summary>
+	private float FadeProgress() {
+		// Without a duration there is nothing to divide by, so the fade is complete at once.
+		if (fadeDuration <= 0) {return 1f;}
+		return Mathf.Clamp01((timerFade - fadeDelay) / fadeDuration);
+	}
+
 	void Update () {
 		if (showFade) {
 			timerFade += Time.deltaTime;
-			// Nothing is visible for the first 2.5 seconds, then alpha rises linearly. For
-			// example, at timerFade 3.0, f is 0.5.
-			if (timerFade >= 2.5f) { 
-				float f = timerFade - 2.5f;
+			// Nothing is visible until fadeDelay has passed, then alpha rises linearly. For
+			// example, with the default delay and duration, at timerFade 3.0, f is 0.5.
+			if (timerFade >= fadeDelay) {
+				float f = FadeProgress();
 				windowPanel.color = new Color (1f, 1f, 1f, f);
 				split.color = new Color (1f, 1f, 1f, f);
 				butNext.color = new Color (1f, 1f, 1f, f);
@@ -250,10 +271,9 @@
 					break;
 				}
 
-				// Frame steps can overshoot, so on the last frame f may end slightly above 1, for
-				// example 1.02 at 3.52 seconds. The reset then stops updates until the next
-				// FadeMenu.
-				if (timerFade >= 3.5f) {
+				// Frame steps can overshoot, but FadeProgress stops at 1, so the last frame always
+				// leaves full alpha. The reset then stops updates until the next FadeMenu.
+				if (f >= 1f) {
 					timerFade = 0;
 					showFade = false;
 					IDpicFade = 0;
